The ten high-versus-low flags in Run each repeat the same comparison and the same naming step by hand, so one rule is written out ten times with only the series and the flag name changing. A reader has to compare every copy to be sure they agree, and a future change to the rule, such as how a tie counts, must be made ten times without a slip. State the rule once, so that each flag shows only what is particular to it. Flag values, flag names and the returned package must stay exactly as they are.

The section that builds A5 through A50 is ten copies of one idea. Each copy calls IF on a high-side series and its low-side partner with 1 and 0 as the outcomes, then assigns a Name on the next line that repeats the variable. Only three things differ from copy to copy: the high series, the low series and the name. Everything else is noise that a reader has to check and discard ten times.

The weakness is not that any copy is wrong today. All ten use >=, all ten pair series with the same number, and all ten names match their variables. The weakness is that nothing holds them together. The comment above the block says a tie counts as 1, but that sentence is true only as long as ten separate comparisons all keep the equals sign. If someone tightens one of them to a strict comparison, the code still compiles and the score shifts by one step only on bars where that pair ties, which is very hard to notice.

So I want the rule to exist in one place, with the comment about ties beside it. A small private method, HighSideFlag, takes the two series and a name, evaluates IF(high >= low, 1, 0), sets the name and returns the flag. Each of the ten declarations then becomes a single line that states just the pair and the name. With the lines stacked directly under one another, a mismatched pair such as RWIH30 against RWIL35 stands out at a glance, whereas in the present layout it hides among the repeated names.

The obvious alternative is a loop over the lookback pairs that adds the flags up as it goes. I decide against it. The flags have individual names, and so do the RWI series that feed them, as RWIL50 just above the block shows. A loop would have to build those names from numbers or drop the separate variables, and it would pull the construction of all twenty RWI series into the same rewrite. That is a much larger change to read for a gain that the helper already delivers. Keeping A5 to A50 as ordinary locals also means the scoring step that follows needs no attention at all.

I also consider using nameof for the flag names. It would produce the same strings, but the neighbouring series are named with plain literals, as in RWIL50.Name = "RWIL50". Switching style for ten series in the middle of the method would raise a question without answering one, so I pass the literal names and leave that convention alone.

Some values show that the result holds. Take a bar where RWIH5 is 1.4 and RWIL5 is 1.1. The present line evaluates 1.4 >= 1.1 and A5 is 1; the helper receives the same two series, evaluates the same comparison and also gives 1. With 0.7 against 1.2 both forms give 0. With a tie at 0.9 and 0.9 both give 1, because the helper keeps >= and not a strict comparison. In every case the series carries the name A5 afterwards.

Early bars deserve a thought, since the longer lookbacks probably have no meaningful value at the start of the data. Whatever the library does when it compares such bars, it does through the same operator and the same IF call, with the same operands in the same order. I therefore have no need to know or restate that behaviour, and I add no special handling for it. The order of construction is also kept: A5 is still built and named before A10, and so on down to A50.

The helper is an instance method on the class because IF is called unqualified and is probably inherited from FormulaBase; I do not want to assume it can be reached from a static method. It is private, so the surface that other code can use does not grow. I place it after the Description property, at the end of the class, so that Run still comes first for a reader.

Two existing comments stop being accurate and need mending. The header says that all the work happens in Run, which is no longer so once the flags are produced by a method that Run calls. The remark above the return statement says the flags stay inside Run; what it is really telling the reader is that they are not returned, so I say that directly. The explanation of the flag rule moves to the helper, and a short pointer remains where the flags are declared.

A test worth having would pin the flag rule at its three outcomes: high above low gives 1, equal gives 1, high below low gives 0. Beyond that, running the formula over a fixed price series before and after and comparing the Event series bar by bar would confirm that nothing has moved. The package should still hold that one series, with the empty string as the second argument.

@@ -1,9 +1,9 @@
 /*
  * Builds ten RWI_H and RWI_L pairs over growing lookback pairs, turns each pair into a 0 or 1
  * flag, sums the flags into a score from 0 to 100, and returns only the series where that score
- * crosses below 50. All the work happens in Run, which receives the data provider before any
- * series is built. Names and colour attributes are attached to the intermediate series, but only
- * Event goes into the returned package.
+ * crosses below 50. The work happens in Run, which receives the data provider before any series
+ * is built, and in HighSideFlag, which Run calls once for each pair. Names and colour attributes
+ * are attached to the intermediate series, but only Event goes into the returned package.
  */
 namespace VALLATRO.HK
 {
@@ -104,37 +104,17 @@
             RWIL50.Name = "RWIL50";
             RWIL50.SetAttrs("colorred");
 
-            // On each bar a flag is 1 when the high-side series is at or above the low-side series
-            // of the same lookback pair, and 0 otherwise, so a tie counts as 1.
-            FormulaData A5 = IF(RWIH5 >= RWIL5, 1, 0);
-            A5.Name = "A5";
-
-            FormulaData A10 = IF(RWIH10 >= RWIL10, 1, 0);
-            A10.Name = "A10";
-
-            FormulaData A15 = IF(RWIH15 >= RWIL15, 1, 0);
-            A15.Name = "A15";
-
-            FormulaData A20 = IF(RWIH20 >= RWIL20, 1, 0);
-            A20.Name = "A20";
-
-            FormulaData A25 = IF(RWIH25 >= RWIL25, 1, 0);
-            A25.Name = "A25";
-
-            FormulaData A30 = IF(RWIH30 >= RWIL30, 1, 0);
-            A30.Name = "A30";
-
-            FormulaData A35 = IF(RWIH35 >= RWIL35, 1, 0);
-            A35.Name = "A35";
-
-            FormulaData A40 = IF(RWIH40 >= RWIL40, 1, 0);
-            A40.Name = "A40";
-
-            FormulaData A45 = IF(RWIH45 >= RWIL45, 1, 0);
-            A45.Name = "A45";
-
-            FormulaData A50 = IF(RWIH50 >= RWIL50, 1, 0);
-            A50.Name = "A50";
+            // One flag per lookback pair; HighSideFlag holds the rule, including how a tie counts.
+            FormulaData A5 = HighSideFlag(RWIH5, RWIL5, "A5");
+            FormulaData A10 = HighSideFlag(RWIH10, RWIL10, "A10");
+            FormulaData A15 = HighSideFlag(RWIH15, RWIL15, "A15");
+            FormulaData A20 = HighSideFlag(RWIH20, RWIL20, "A20");
+            FormulaData A25 = HighSideFlag(RWIH25, RWIL25, "A25");
+            FormulaData A30 = HighSideFlag(RWIH30, RWIL30, "A30");
+            FormulaData A35 = HighSideFlag(RWIH35, RWIL35, "A35");
+            FormulaData A40 = HighSideFlag(RWIH40, RWIL40, "A40");
+            FormulaData A45 = HighSideFlag(RWIH45, RWIL45, "A45");
+            FormulaData A50 = HighSideFlag(RWIH50, RWIL50, "A50");
 
             // Ten flags of 0 or 1, times 10, give a score from 0 to 100 in steps of 10; for
             // example, 7 pairs with RWI_H at or above RWI_L give 70.
@@ -154,7 +134,7 @@
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
-            // Only Event is packaged; the RWI series, the flags, Total and TotalA stay inside Run,
+            // Only Event is packaged; the RWI series, the flags, Total and TotalA are not returned,
             // and the second argument is an empty string.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
@@ -166,5 +146,14 @@
         public override string LongName => "Event";
 
         public override string Description => "";
+
+        // On each bar the flag is 1 when the high-side series is at or above the low-side series
+        // of the same lookback pair, and 0 otherwise, so a tie counts as 1.
+        private FormulaData HighSideFlag(FormulaData high, FormulaData low, string name)
+        {
+            FormulaData flag = IF(high >= low, 1, 0);
+            flag.Name = name;
+            return flag;
+        }
     }
 }
